A process message accepts any integer as its scope or process type. A caller that passes a number matching none of the defined scope or type values gets no complaint: the message keeps the bad number and can be sent with it, so the mistake only shows up far from where it was made, if at all.

Assigning an undefined scope or process type should fail at once with an out-of-range argument error that names the allowed values and reports the rejected one. Every defined value must still be accepted, and so must null, which means unset.

The Scope and ProcessType setters are plain assignments today: whatever int? arrives goes into the field. Both properties stand for a closed set of choices, though, and the class declares those choices as SCOPE_ and TYPE_ constants. Nothing connects the two. The constants document what is meaningful, the setters take anything, and a wrong number looks exactly like a right one until something tries to act on it.

The cost is mostly in where the failure appears. The fields of this class are what gets encoded, so a bad scope most likely travels to the other side, which then has to ignore it, reject it or misread it. By then the call that supplied the number is gone. The setter is the earliest point that knows both the value and the permitted set, so it is the right place to refuse, and the stack trace then leads straight to the faulty caller.

I want ArgumentOutOfRangeException because it fits the situation and has a constructor taking the parameter name, the actual value and a message. The exception carries the rejected number itself, so my text only has to say what would have been acceptable. Inside a setter the parameter is called value, so that is the name I pass. I build the message from the constants' names and their values, so that someone holding a raw number can map it to a name, and the numbers printed cannot drift from the declarations.

For the check itself I considered comparing against the lowest and highest constant. That is shorter, but it relies on the values being contiguous and silently accepts a gap if one ever appears. A switch that lists the constants says exactly what is allowed and reads like the documentation. Its price is that a new constant has to be added to the switch too, so the comments above both groups should say so. The comment on the type values also claims that the class reads only TYPE_SERVICE; that stops being true once the setter looks at all three, and it has to be reworded.

Null needs care. Both properties are nullable, and the existing comment says the scope field has no default and starts null. Null therefore means unset, and code that copies or clears a message may well assign it. I give it an explicit case next to the constants, so it is stored as before. The assignment happens only in the accepted branch, so a refused value leaves the earlier one in place and the object is not left half changed.

Take Scope = 7, which is the value of no scope constant. Under the present setter the field becomes 7 and reading Scope returns 7. Under the new one the assignment throws, ActualValue is 7, and the message lists the scopes from SCOPE_LIST_PROCESS (0) to SCOPE_LIST_INFO (4) and mentions null. Scope = 4 is stored both before and after. Likewise ProcessType = -1 is kept silently today and will be refused, while ProcessType = 0, which is TYPE_SERVICE, goes through unchanged.

Received messages are the part I would check before merging. The message factory registers this type under 414, so instances are probably created from that type and filled by the decoder. The IEncoder attributes sit on the private fields, which suggests that decoding writes the fields directly and never reaches these setters; an unknown number from a peer would then still be decoded as it is now. If decoding does go through the properties, such a message would start to fail there, and that would need a deliberate decision. The properties are also virtual, so a subclass that overrides a setter without calling the base one would bypass the check.

Tests should assign each scope and type constant and read it back, do the same with null, and assert that a number outside each set throws ArgumentOutOfRangeException with the right ActualValue. One more case should set a valid scope, attempt an invalid one, and confirm that the valid one survives. I would assert that the message contains the constant names rather than match the whole text, since the framework adds its own wording about the parameter and the value.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Values for scope; unlike in TxtInstallation, the scope field here has no default and
-        /// starts null.
+        /// starts null. The Scope setter accepts only these values or null, so a new scope has to be
+        /// added there as well.
         /// </summary>
         public const int SCOPE_LIST_PROCESS = 0;
 
@@ -29,7 +30,8 @@
         public const int SCOPE_LIST_INFO = 4;
 
         /// <summary>
-        /// Values for processType; the class itself reads only TYPE_SERVICE, in ProcessTypeService.
+        /// Values for processType; ProcessTypeService compares with TYPE_SERVICE. The ProcessType
+        /// setter accepts only these values or null, so a new type has to be added there as well.
         /// </summary>
         public const int TYPE_SERVICE = 0;
 
@@ -112,7 +114,27 @@
         virtual public int? Scope
         {
             get { return scope; }
-            set { scope = value; }
+            set
+            {
+                switch (value)
+                {
+                    case null:
+                    case SCOPE_LIST_PROCESS:
+                    case SCOPE_START_PROCESS:
+                    case SCOPE_STOP_PROCESS:
+                    case SCOPE_RESTART_ALL:
+                    case SCOPE_LIST_INFO:
+                        scope = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "Scope of a process message must be SCOPE_LIST_PROCESS (" + SCOPE_LIST_PROCESS
+                            + "), SCOPE_START_PROCESS (" + SCOPE_START_PROCESS
+                            + "), SCOPE_STOP_PROCESS (" + SCOPE_STOP_PROCESS
+                            + "), SCOPE_RESTART_ALL (" + SCOPE_RESTART_ALL
+                            + "), SCOPE_LIST_INFO (" + SCOPE_LIST_INFO + ") or null.");
+                }
+            }
         }
 
         virtual public int? Progressive
@@ -130,7 +152,23 @@
         virtual public int? ProcessType
         {
             get { return processType; }
-            set { processType = value; }
+            set
+            {
+                switch (value)
+                {
+                    case null:
+                    case TYPE_SERVICE:
+                    case TYPE_PROCESS:
+                    case TYPE_DUMMY:
+                        processType = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "ProcessType of a process message must be TYPE_SERVICE (" + TYPE_SERVICE
+                            + "), TYPE_PROCESS (" + TYPE_PROCESS
+                            + "), TYPE_DUMMY (" + TYPE_DUMMY + ") or null.");
+                }
+            }
         }
 
         /// <summary>
